On the label settings form, choosing another label master in the list wipes whatever has been typed, picked or ticked but not yet submitted. It also drops the row being edited and asks nothing. One wrong choice, or a stray turn of the mouse wheel over the list, loses the work.

When there are unsubmitted entries made by the user, the form should ask before it changes the master, with No as the default. Answering No must leave the same master, entries and loaded row in place. With nothing entered, switching must stay as immediate as today, with no question.

The loss comes from cbSearch_SelectedIndexChanged. As soon as the selection changes it sets the panels' visibility, calls clearFormFields, sets Eid to 0 and puts the caption of btnEdit back to "&SUBMIT". Nothing in that path looks at whether the user has unsubmitted work. A focused list also reacts to the mouse wheel and the arrow keys, so the event does not even need a deliberate choice.

Take a customer label row with id 7 loaded, so Eid is 7, and suppose the user has typed "Client" into txtCustName. The selection then moves from index 1 to index 2. Today the fields are cleared at once, Eid becomes 0 and the third party panel appears. If the user goes back to index 1, the form is in the new-row state and both the text and the link to row 7 are gone.

With the new lines the same move first reaches ConfirmDiscard. The box holding "Client" has Modified set, so the question appears while the customer panel is still showing. On No, the selection returns to index 1, Eid is still 7 and "Client" is still in the box. On Yes, the handler goes on exactly as it does now.

The second example is a user who only looks around. The form opens on index 0 and the user picks index 3 without touching a field. No text box is Modified and choiceChanged is false, so ConfirmDiscard returns true without showing anything. The switch is as direct as before.

The main design question is how to tell the user's entries from values written by code. A grid click loads a row into the fields and clearFormFields empties them, and neither should count as work to protect. Comparing the fields with a saved copy of their contents would depend on taking that copy at exactly the right moment. If some path cleared the fields just after the copy was taken, the form would warn about entries nobody made.

For text boxes the platform already keeps the distinction. TextBoxBase.Modified becomes true when the user edits the text, and it goes back to false when code assigns a different text. So I collect the text boxes once and read that flag at the moment of switching. There is a gap: assigning the text a box already holds does not reset the flag. ResetEntryChanges therefore sets it to false explicitly instead of relying on the assignment.

Lists and check boxes have no such flag, so I listen to events that follow the user's action. SelectionChangeCommitted and TextUpdate on a ComboBox are not raised when code sets SelectedIndex, so a selection made by code does not count as an entry. For check boxes and radio buttons I use Click, because CheckedChanged would also fire when a row is loaded. All of these set the single field choiceChanged.

WatchEntries walks the whole form and not just the four panels, because I do not want to depend on every entry control sitting inside one of them. It leaves out cbSearch, since choosing a master is not an entry, and it leaves out the grids, since they are set read-only. It runs once in Config1_Load, before the first master is chosen, so every handler is attached exactly once.

Next is when entries stop being pending. DisplayData is the natural point, because it runs on every switch and is also called from other parts of the form, probably after a save or a delete. I reset before its try block, not after the query. If the reload fails after a successful save, the user should not be warned later about entries that are already stored. The cost is that a reload after deleting a row also forgets typing that was under way, which I accept.

The other point is a click on a grid row. That click probably replaces the field contents with the row's values, so earlier picks no longer exist and must not trigger a question. I attach LabelGrid_RowLoaded to the four grids in the existing loop. The form's own cell-click handlers are most likely attached while the controls are built, so mine should run after them, though that order should be checked. A click on a header has row index -1 and leaves the pending state alone.

Refusing the switch needs care, because SelectedIndexChanged arrives after the selection has already moved and cannot be cancelled. I keep the index of the master on display in shownMaster and assign it back. That assignment raises the event again, so restoringMaster makes the nested call return at once. Without it, the nested call would ask the same question a second time. I prefer this flag to comparing the index with shownMaster, because a direct call of the handler with an unchanged selection would still reload as it does today.

shownMaster starts at -1 and is set beside Eid, once the fields have been cleared. On opening, Config1_Load chooses the first master with nothing entered, so no question appears. The two customer screens create this form and notice no difference, and neither do the tests that open it under the title "LABEL SETTINGS". A test that fills a box by assigning Text will not meet a message box either, since such an assignment does not leave Modified set.

Some things I leave as they are. Clicking another row while entries are pending still overwrites them without asking, because the wanted behaviour concerns the change of master only. txtCustName also offers stored labels as suggestions, and accepting one from the list may write the text in a way that clears Modified. That should be tried by hand, since the worst result is a missing question, which is what happens today.

A test should pin down both answers and the silent case. With Modified set to true on a box and No given, the index, the text and Eid must be unchanged and only one question may appear. With Yes, the fields are empty, Eid is 0 and the new panel is visible. With no entries, or with values only assigned by code, the switch happens with no question. A further case should pick a value in a list, click a grid row and then switch, again expecting none.

@@ -1,5 +1,7 @@
-// Config1's main piece: fields, constructor, load and the grids of the four label tables.
+// Config1's main piece: fields, constructor, load, the grids of the four label tables and the
+// question asked before unsaved entries are dropped.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataAccessLayer;
@@ -24,6 +26,23 @@
         /// Id of the label row loaded by a grid click; 0 while a new row is entered.
         /// </summary>
         int Eid;
+        /// <summary>
+        /// Text boxes of the form, collected by Config1_Load. Their Modified flag tells text
+        /// typed by the user from text set by code.
+        /// </summary>
+        readonly List<TextBoxBase> entryBoxes = new List<TextBoxBase>();
+        /// <summary>
+        /// True once the user has picked or ticked something since the last ResetEntryChanges.
+        /// </summary>
+        bool choiceChanged;
+        /// <summary>
+        /// Index in cbSearch of the master on display; -1 before the first one is shown.
+        /// </summary>
+        int shownMaster = -1;
+        /// <summary>
+        /// True while cbSearch is being put back after the user refused to change the master.
+        /// </summary>
+        bool restoringMaster;
         int Email, Gstin, Reference, ShowDob, Outstanding, Opening;
         string str = "", StrQr = "";
         string Field1Value = "", Field2Value = "", Field3Value = "", Field4Value = "", Field5Value = "", Field6Value = "";
@@ -58,12 +77,14 @@
                     objdal.GridViewReadOnlyTrueFalse(g, true);
                     objdal.GridViewAllowUserToAddRows(g, false);
                     objdal.SetGridViewFontSize(g);
+                    g.CellClick += LabelGrid_RowLoaded;
                 }
                 // Index 0 of each of these three lists is "--Select--", so they start with no
                 // choice made.
                 chbOperater1.SelectedIndex = 0;
                 chbOperator2.SelectedIndex = 0;
                 cbRoundOff.SelectedIndex = 0;
+                WatchEntries(this);
                 // Setting SelectedIndex raises SelectedIndexChanged, which shows the panel and
                 // fills the grid. Index 1 opens the customer master when either customer screen
                 // set FlgSearch to "Customer"; any other value opens index 0, the product master.
@@ -76,10 +97,24 @@
         }
 
         /// <summary>
-        /// Shows the panel of the chosen label master and reloads its grid.
+        /// Shows the panel of the chosen label master and reloads its grid. When the user has
+        /// unsaved entries and chooses to keep them, the previous master stays selected.
         /// </summary>
         private void cbSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the previous master back raises this event again; its panel and entries
+            // are still in place, so there is nothing to do.
+            if (restoringMaster)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                restoringMaster = true;
+                cbSearch.SelectedIndex = shownMaster;
+                restoringMaster = false;
+                return;
+            }
             // Each panel is compared with a distinct item text, so one panel at most is visible;
             // with no selection all four stay hidden.
             pnlProduct.Visible = cbSearch.Text == "PRODUCT LABEL MASTER";
@@ -90,16 +125,20 @@
             // back in the new-row state whenever the master changes.
             clearFormFields();
             Eid = 0;
+            shownMaster = cbSearch.SelectedIndex;
             btnEdit.Text = "&SUBMIT";
             DisplayData();
         }
 
         /// <summary>
         /// Loads the label table of the selected master into dt and its grid. The cell-click
-        /// handlers read the field labels from dt.Rows[0].
+        /// handlers read the field labels from dt.Rows[0]. A reload also ends the pending state
+        /// of the entries.
         /// </summary>
         private void DisplayData()
         {
+            // Done before the query, so a failed reload leaves no false warning behind.
+            ResetEntryChanges();
             try
             {
                 if (cbSearch.Text == "PRODUCT LABEL MASTER")
@@ -150,5 +189,72 @@
             // for txtCustName.
             objdal.AutoComplete(txtCustName, "SELECT DISTINCT lblCustname FROM CustomerMasterLabel");
         }
+
+        /// <summary>
+        /// Collects the text boxes under parent and listens to its lists, check boxes and radio
+        /// buttons, so that ConfirmDiscard knows whether the user has entered anything.
+        /// </summary>
+        private void WatchEntries(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // cbSearch only picks the master and the grids are read-only.
+                if (c == cbSearch || c is DataGridView)
+                {
+                    continue;
+                }
+                if (c is TextBoxBase)
+                {
+                    entryBoxes.Add((TextBoxBase)c);
+                }
+                else if (c is ComboBox)
+                {
+                    // Neither event is raised when code sets the selection.
+                    ((ComboBox)c).SelectionChangeCommitted += Entry_ChoiceChanged;
+                    ((ComboBox)c).TextUpdate += Entry_ChoiceChanged;
+                }
+                else if (c is CheckBox || c is RadioButton)
+                {
+                    // CheckedChanged would also fire when code sets the value.
+                    c.Click += Entry_ChoiceChanged;
+                }
+                else
+                {
+                    WatchEntries(c);
+                }
+            }
+        }
+
+        private void Entry_ChoiceChanged(object sender, EventArgs e)
+        {
+            choiceChanged = true;
+        }
+
+        private void LabelGrid_RowLoaded(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header, which has no label row behind it.
+            if (e.RowIndex >= 0)
+            {
+                ResetEntryChanges();
+            }
+        }
+
+        private void ResetEntryChanges()
+        {
+            entryBoxes.ForEach(t => t.Modified = false);
+            choiceChanged = false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the entries.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!choiceChanged && !entryBoxes.Exists(t => t.Modified))
+            {
+                return true;
+            }
+            return MessageBox.Show("The label entries are not saved. Discard them and change the master?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
